Code that holds an EddEditDisplayButton cannot tell when its presentation component is attached or replaced, so anything depending on the component has to poll the property. Offer a PresentationComponentChanged event that fires once a different component is fully attached, and stays silent when the same one is assigned again.

The PresentationComponent setter checks that the value is the edit-display kind and that its Button is this instance, stores it, and hands it the button's layout controller. Nothing announces that this has happened. The property can be assigned more than once, so a holder that reads it early may see null or a component that is later replaced, and its only remedy is to read it again. Buttons come out of a factory through the parameterless constructor, so the holder may well have the button before any component is bound to it.

I prefer the usual Windows Forms shape: a public event named after the property plus a protected virtual raising method, so a derived button can react without subscribing to itself. Raising it straight after the field is stored would be too early, because the component would not have its layout controller yet. I therefore raise it last. Whether the value differs has to be decided before the field is overwritten, since afterwards the comparison would always say equal.

Take a fresh button and a component A bound to it. Today, assigning A stores it and passes the controller, with no signal. With the change the same happens and then the event fires once, with the button as sender and PresentationComponent already returning A. Assigning A a second time passes the controller again, as it does now, but raises nothing. Assigning another valid component B raises the event once more. A null value still fails the contract check, because the type test is false for null, so no event follows.

If AssignLayoutController throws, the field already holds the new component and the event is not raised; a retry with that same component stays silent too. I accept that, as reordering the assignment could affect components that read the button back during the call. Tests should pin one event for A, none for A repeated, one for B, and that the controller is handed over before the handler runs. Existing callers need no change, since the event is purely additional.

@@ -23,6 +23,11 @@
     private IEddEditDisplayPresentationComponent _PresentationComponent;
     private readonly LayoutController _LayoutController;
 
+    /// <summary>
+    /// Raised after a different component has been attached and given the layout controller.
+    /// </summary>
+    public event EventHandler PresentationComponentChanged;
+
     public EddEditDisplayButton()
       : base()
     {
@@ -47,9 +52,20 @@
                     value is IEddEditDisplayPresentationComponent &&
                     ((IEddEditDisplayPresentationComponent)value).Button == this,
                     "The 'value' doesn't owns this control.");
+        // Compared before the field is overwritten; assigning the same component again is no change.
+        bool changed = value != _PresentationComponent;
         _PresentationComponent = (IEddEditDisplayPresentationComponent)value;
         _PresentationComponent.AssignLayoutController(_LayoutController);
+        if (changed)
+          OnPresentationComponentChanged(EventArgs.Empty);
       }
+    }
+
+    protected virtual void OnPresentationComponentChanged(EventArgs e)
+    {
+      EventHandler handler = PresentationComponentChanged;
+      if (handler != null)
+        handler(this, e);
     }
 
     public void SetParentLayoutController(IGuiLayoutController layoutController)
